Building the BiPAP AutoSV4 summary repeats itself. The same three-step add of a summary statistic appears more than twenty times in Initialize. The test for "is this an SV4 source" (WashU or either heated circuit source) is written out three times, in three shapes, one of them negated. The heated-circuit and flex-mode checks are each written twice. If another heated circuit revision arrives and one copy is missed, the kept mode spans, the last session and the per-day map quietly disagree. Each of these decisions should be made in one place. The report's statistics, keys, ordering and per-day sessions must stay exactly as they are today.

Initialize does four jobs in one long method. It filters the base mode spans down to SV4 sources and flips includeHeatedTubeComponents. It finds the last SV4 session. It fills the statistic group. It builds the per-day session map. The statistic group is the bulk of it. Every entry but one is a computed value followed by `temp = new SummaryStatistic<float>(type, value)` and `statistics.Add(temp.StatisticType, temp)`; AvgLargeLeakTime uses `SummaryStatistic<TimeSpan>` instead. The first entry also declares `temp` as ISummaryStatistic, which ties every later entry to that one declaration. Fifty-six statements are spent on bookkeeping, and the values, which are the interesting part, are hard to find among them.

The source classification is worse because the copies can drift apart. The mode span loop tests WashU, HeatedCircuitLung and HeatedCircuitLungV2 with Equals. Inside the same loop, two more == comparisons decide whether the span is heated. SetAutoSVAdvancedSessions repeats the three-way Equals test on the session's DataSource. CreateASV4SessionList writes it negated, as three `!Equals` joined by `&&`, and then continues. Inside the statistics, the last session's source is compared against the two heated sources yet again. That makes five spellings of two rules. If a new heated source is added to only some of them, the report keeps spans that it never finds sessions for, or it picks a last session whose days never reach the map.

The flex check has the same problem on a smaller scale. `((SessionInfoV6)lastSessionInfo).TherapyMode == TherapyModes.BIPAPAutoSV4WithFlex` is written once to decide whether SessionFlex is added and once to decide ShowFlexSetting. The doc comment on ShowFlexSetting promises that both follow the same condition. Today that holds only because the two lines happen to match.

My plan is to name each rule once. There will be a static predicate for "kept by this report" and one for "heated circuit". The first is defined as WashU or heated, so the inclusion of WashU in one list and its exclusion from the other is visible in a single line. There will also be a private property for "the last session runs in the with-flex mode". Every current check will call one of these. The file already compares DeviceDataSource with ==, so using == in the predicates raises no new question about the type. For an enum, Equals and == agree anyway.

For the statistics, I will add a private static AddStatistic that takes the dictionary, the StatisticType and the value. It creates the SummaryStatistic and adds it under the statistic's own StatisticType, exactly as the current two lines do. Each entry keeps its named local, such as avgEpap or centralApneaIndex, and the two bookkeeping lines shrink to one call. `temp` disappears entirely. That is safe only if every use of it goes in the same pass, so I will convert all of them, including those inside the flex and heated branches.

I considered a table of (StatisticType, value function) pairs, which is a common way to collapse this kind of list. It does not fit here. The apnea-hypopnea index has to reuse the three indexes just stored, so that the numbers agree. The large leak percentage is a ratio of totals, not a weighted average. Breath rate uses the variant that excludes zeros. The central, obstructive and hypopnea averages pass the extra `true` flag. One entry is a TimeSpan. Two groups of entries are conditional. A table would need so many special cases that it would be harder to read than the list it replaces.

I also considered a generic AddStatistic<T>. However, I do not know what constraints SummaryStatistic's type parameter carries. The file only ever instantiates it with float and TimeSpan, so two plain overloads are certain to compile and cover every case. Moving whole blocks into separate methods, such as averages, settings and humidifier, would also be reasonable. But it would move about a hundred lines for little gain once each entry is two lines instead of three, and it would make the ordering harder to check.

Ordering matters, and I will keep it exact. The statistics dictionary is an ordinary Dictionary, filled by a fresh Add calls with no removals. Its enumeration therefore follows insertion order in practice, and a consumer that walks the group may depend on that. Every AddStatistic call stays in the position its pair of lines held, and the conditional branches stay where they are. Duplicate keys still throw from Dictionary.Add, as they do now. Nothing here should add a key twice.

The session selection must behave identically. Today a session is taken when it is an SV4 source and its StartTime is strictly greater than lastStart. Writing both conditions in one `if` with `&&` keeps the short-circuit order: the source is tested first and the time second. As before, an earlier session with an equal start still wins. If no SV4 session exists, lastSessionInfo stays SessionInfo.Empty(). I will cast once to SessionInfoV6 into a local rather than three times. The cast is the same one, so an unexpected type still throws InvalidCastException at the same point.

In CreateASV4SessionList the negated test becomes `!IsSV4Source(...)`, which is the same set by De Morgan. The loop still runs backwards, adds the original SessionInfo object to the list, and calls AddDetailDaysForSession with the same StartTime and EndTime. It still shadows the field with its local list, which I will leave alone. The mode span loop gets the same treatment. It casts to DataModeSourceSpanV5 once, keeps only SV4 sources, sets includeHeatedTubeComponents for heated ones, and adds by StartDate. It still throws ArgumentException on a repeated start date, and the comment saying so stays true.

Here is an example that should come out identical. Suppose the base spans hold a WashU span starting on the 1st, a HeatedCircuitLungV2 span starting on the 2nd, and a span from some other source on the 3rd. Before and after, modeSpans holds the first two and includeHeatedTubeComponents is true. Suppose the sessions are a WashU session starting 22:00 on the 1st and a HeatedCircuitLungV2 session starting 21:00 on the 2nd. Then lastSessionInfo is the second one, both before and after. The group gains the four humidifier and heated tube keys after SessionBreathRate. If that session is in the with-flex mode, SessionFlex sits after SessionMaxIPAP and ShowFlexSetting becomes true.

Now the opposite case. The only sessions are WashU, in the plain AutoSV4 mode. The predicates return false for heated and the property returns false for flex, so neither conditional group is added and ShowFlexSetting stays false, exactly as today. One mismatch remains. includeHeatedTubeComponents looks at any kept span, while the humidifier keys follow only the last session. That is a behaviour question, not a duplication, so I am leaving it as it is. After this change both places at least ask the same question about a source.

ShowFlexSetting keeps its "only ever set to true" shape, an `if` that assigns true. Replacing it with a direct assignment would also assign false, which is a change if Initialize ever runs twice on the same instance. There is no reason to risk that.

The callers that construct this logic, read ShowFlexSetting, IncludeHeatedTubeComponents, HasASV4Data and ASV4Sessions, or call GetHumidificationMode see no difference, because no public or protected member changes. A test should pin down the full key sequence of the AutoSV4 statistic group for the asv4 example data. It should check that SessionFlex appears only for the with-flex mode, and that the humidifier keys appear only when the last session's source is a heated circuit. It should also check that a session from another source is excluded from spans, from the last-session choice and from the per-day map alike.

@@ -83,20 +83,18 @@
             modeSpans = new SortedList<DateTime, DataModeSourceSpan>();
             foreach (var mode in base.ModeSpans.Values)
             {
-                DeviceDataSource ddSource = ((DataModeSourceSpanV5)mode).DeviceDataSource;
-                if (ddSource.Equals(DeviceDataSource.WashU) || ddSource.Equals(DeviceDataSource.HeatedCircuitLung) ||
-                    ddSource.Equals(DeviceDataSource.HeatedCircuitLungV2))
+                DataModeSourceSpanV5 span = (DataModeSourceSpanV5)mode;
+                if (IsSV4Source(span.DeviceDataSource))
                 {
                     // WashU spans are kept too, but they do not switch on the heated tube
                     // components.
-                    if (((DataModeSourceSpanV5)mode).DeviceDataSource == DeviceDataSource.HeatedCircuitLung
-                        || ((DataModeSourceSpanV5)mode).DeviceDataSource == DeviceDataSource.HeatedCircuitLungV2)
+                    if (IsHeatedCircuitSource(span.DeviceDataSource))
                     {
                         this.includeHeatedTubeComponents = true;
                     }
                     // SortedList.Add throws ArgumentException if two kept spans share a start
                     // date.
-                    this.modeSpans.Add(((DataModeSourceSpanV5)mode).StartDate, mode);
+                    this.modeSpans.Add(span.StartDate, mode);
                 }
             }
 
@@ -114,58 +112,45 @@
                     this.StatisticGroups.Add(activeStatisticGroup, statistics);
 
                     float avgEpap = GetTimeWeightedAverage(RDL.Day.GetAvgEpapPressure(), RDL.Day.GetConnectTimeDuration());
-                    ISummaryStatistic temp = new SummaryStatistic<float>(StatisticType.AvgEPAP, avgEpap);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.AvgEPAP, avgEpap);
 
                     float avgPs = GetTimeWeightedAverage(RDL.Day.GetAvgPressureSupport(), RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.AvgPressureSupport, avgPs);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.AvgPressureSupport, avgPs);
 
                     float ninetyPctPS = GetTimeWeightedAverage(RDL.Day.Get90percentPressureSupport(),
                                                                RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.Ninety90PctPressureSupport, ninetyPctPS);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.Ninety90PctPressureSupport, ninetyPctPS);
 
                     float ninetyPctEPAP = GetTimeWeightedAverage(RDL.Day.Get90percentEpapPressure(),
                                                                  RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.Ninety90PctEPAP, ninetyPctEPAP);
-                    statistics.Add(temp.StatisticType, temp);
-
-                
+                    AddStatistic(statistics, StatisticType.Ninety90PctEPAP, ninetyPctEPAP);
+
                     float avgNightPB = GetTimeWeightedAverage(RDL.Day.GetPctNightPB(), RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.AvgNightPB, avgNightPB);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.AvgNightPB, avgNightPB);
 
                     float centralApneaIndex = GetTimeWeightedAverage(RDL.Day.GetClearAirwayApneaIndex(), RDL.Day.GetConnectTimeDuration(), true);
-                    temp = new SummaryStatistic<float>(StatisticType.CentralApneaIndex, centralApneaIndex);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.CentralApneaIndex, centralApneaIndex);
 
                     float obstructiveApneaIndex = GetTimeWeightedAverage(RDL.Day.GetObstructedAirwayApneaIndex(), RDL.Day.GetConnectTimeDuration(), true);
-                    temp = new SummaryStatistic<float>(StatisticType.ObstructiveApneaIndex, obstructiveApneaIndex);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.ObstructiveApneaIndex, obstructiveApneaIndex);
 
                     float hypopneaIndex = GetTimeWeightedAverage(RDL.Day.GetHypopneaIndex(), RDL.Day.GetConnectTimeDuration(), true);
-                    temp = new SummaryStatistic<float>(StatisticType.HypopneaIndex, hypopneaIndex);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.HypopneaIndex, hypopneaIndex);
 
                     // The three indexes stored above are reused here, so ApneaHypopneaIndex
                     // matches the values shown for them.
                     float ahi = ComputeAverageAHI(centralApneaIndex, -1, hypopneaIndex, obstructiveApneaIndex);
-                    temp = new SummaryStatistic<float>(StatisticType.ApneaHypopneaIndex, ahi);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.ApneaHypopneaIndex, ahi);
 
                     float viSnoreIxAvg = GetTimeWeightedAverage(RDL.Day.GetVibratorySnoreIndex(), RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.VibratorySnoreIndex, viSnoreIxAvg);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.VibratorySnoreIndex, viSnoreIxAvg);
 
                     float flowLimitationIndex = GetTimeWeightedAverage(RDL.Day.GetFlowLimitationIndex(), RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.FlowLimitationIndex, flowLimitationIndex);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.FlowLimitationIndex, flowLimitationIndex);
 
                     TimeSpan avgLargeLeak = GetAverageDurationPerDay(RDL.Day.GetTimeInLargeLeak(),
                                                                      RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<TimeSpan>(StatisticType.AvgLargeLeakTime, avgLargeLeak);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.AvgLargeLeakTime, avgLargeLeak);
 
                     // This is the percent of connect time spent in large leak, taken over totals
                     // rather than as a per-day average: 45 min of leak in 1800 min connected gives
@@ -174,90 +159,72 @@
                     TimeSpan allLargeLeakTime = GetTotalDuration(RDL.Day.GetTimeInLargeLeak());
                     TimeSpan allConnectTime = GetTotalDuration(RDL.Day.GetConnectTimeDuration());
                     float avgLargeLeakPct = (float)(allLargeLeakTime.TotalMinutes / allConnectTime.TotalMinutes) * 100;
-                    temp = new SummaryStatistic<float>(StatisticType.LargeLeakPct, avgLargeLeakPct);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.LargeLeakPct, avgLargeLeakPct);
 
                     float breathRate = GetTimeWeightedAverageExcludingZeros(RDL.Day.GetBreathRate(),
                                                                             RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.BreathRate, breathRate);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.BreathRate, breathRate);
 
                     float patTriggeredBreathPct = GetTimeWeightedAverage(RDL.Day.GetPctPatientTriggeredBreaths(),
                                                                          RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.PctPatientTriggeredBreaths,
-                                                       patTriggeredBreathPct);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.PctPatientTriggeredBreaths, patTriggeredBreathPct);
 
                     float ninetyPctVE = GetTimeWeightedAverage(RDL.Day.GetAvgMinuteVent(),
                                                                RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.AverageMinuteVent, ninetyPctVE);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.AverageMinuteVent, ninetyPctVE);
 
                     float ninetyPctVTe = GetTimeWeightedAverage(RDL.Day.GetAvgExhaledTidalVolume(),
                                                                 RDL.Day.GetConnectTimeDuration());
-                    temp = new SummaryStatistic<float>(StatisticType.Ninety90PctExhaledTidalVolume, ninetyPctVTe);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.Ninety90PctExhaledTidalVolume, ninetyPctVTe);
 
                     // Settings are read at the last SV4 session, not averaged over the period.
                     float sessMinEpap = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMinEpapPressureSetting());
-                    temp = new SummaryStatistic<float>(StatisticType.SessionMinEPAP, sessMinEpap);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.SessionMinEPAP, sessMinEpap);
 
                     float sessMaxEpap = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxEpapPressureSetting());
-                    temp = new SummaryStatistic<float>(StatisticType.SessionMaxEPAP, sessMaxEpap);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.SessionMaxEPAP, sessMaxEpap);
 
                     float sessMinPs = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMinPressureSupportSetting());
-                    temp = new SummaryStatistic<float>(StatisticType.SessionMinPrsSupport, sessMinPs);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.SessionMinPrsSupport, sessMinPs);
 
                     float sessMaxPs = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxPressureSupportSetting());
-                    temp = new SummaryStatistic<float>(StatisticType.SessionMaxPrsSupport, sessMaxPs);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.SessionMaxPrsSupport, sessMaxPs);
 
                     float sessMaxIpap = GetLastValue(lastSessionInfo, RDL.Session.GetTrendMaxPressureSetting());
-                    temp = new SummaryStatistic<float>(StatisticType.SessionMaxIPAP, sessMaxIpap);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.SessionMaxIPAP, sessMaxIpap);
 
                     // The flex setting exists only for the with-flex mode, so readers must not
                     // assume the SessionFlex key is present.
-                    if (((SessionInfoV6)lastSessionInfo).TherapyMode == TherapyModes.BIPAPAutoSV4WithFlex)
+                    if (LastSessionUsesFlex)
                     {
                         float sessFlex = GetLastValue(lastSessionInfo, RDL.Session.GetTrendFlexSetting());
-                        temp = new SummaryStatistic<float>(StatisticType.SessionFlex, sessFlex);
-                        statistics.Add(temp.StatisticType, temp);
+                        AddStatistic(statistics, StatisticType.SessionFlex, sessFlex);
                     }
 
                     float sessBreathRate = GetLastValue(lastSessionInfo, RDL.Session.GetTrendBreathRateSetting());
-                    temp = new SummaryStatistic<float>(StatisticType.SessionBreathRate, sessBreathRate);
-                    statistics.Add(temp.StatisticType, temp);
+                    AddStatistic(statistics, StatisticType.SessionBreathRate, sessBreathRate);
 
                     // Humidifier and heated tube settings are added only when the last session
                     // came from a heated circuit source, so these keys can be absent.
-                    if (((SessionInfoV6)lastSessionInfo).DataSource == DeviceDataSource.HeatedCircuitLung
-                        || ((SessionInfoV6)lastSessionInfo).DataSource == DeviceDataSource.HeatedCircuitLungV2)
+                    if (IsHeatedCircuitSource(((SessionInfoV6)lastSessionInfo).DataSource))
                     {
                         float hMethod = GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidificationMethodSetting());
-                        temp = new SummaryStatistic<float>(StatisticType.SessionHumidificationMethod, hMethod);
-                        statistics.Add(temp.StatisticType, temp);
+                        AddStatistic(statistics, StatisticType.SessionHumidificationMethod, hMethod);
 
                         float hLevel = GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidifierSetting());
-                        temp = new SummaryStatistic<float>(StatisticType.SessionHumidifierTemperature, hLevel);
-                        statistics.Add(temp.StatisticType, temp);
+                        AddStatistic(statistics, StatisticType.SessionHumidifierTemperature, hLevel);
 
                         float tubeTemp = GetLastValue(lastSessionInfo, RDL.Session.GetLastHeatedTubeSetting());
-                        temp = new SummaryStatistic<float>(StatisticType.SessionHeatedTubeTemperature, tubeTemp);
-                        statistics.Add(temp.StatisticType, temp);
+                        AddStatistic(statistics, StatisticType.SessionHeatedTubeTemperature, tubeTemp);
 
                         float hHumidity = GetLastValue(lastSessionInfo, RDL.Session.GetLastHumidityLevelSetting());
-                        temp = new SummaryStatistic<float>(StatisticType.SessionHeatedHumidifierSetting, hHumidity);
-                        statistics.Add(temp.StatisticType, temp);
+                        AddStatistic(statistics, StatisticType.SessionHeatedHumidifierSetting, hHumidity);
                     }
                 }
 
                 // This sits outside the statistics guard, so ShowFlexSetting is set even when the
                 // group already existed.
-                if (((SessionInfoV6)lastSessionInfo).TherapyMode == TherapyModes.BIPAPAutoSV4WithFlex)
+                if (LastSessionUsesFlex)
                 {
                     ShowFlexSetting = true;
                 }
@@ -290,16 +257,11 @@
             DateTime lastStart = DateTime.MinValue;
             foreach (var s in ss.Values)
             {
-                DeviceDataSource ddSource = ((SessionInfoV6)s).DataSource;
-                if (ddSource.Equals(DeviceDataSource.WashU) ||
-                    ddSource.Equals(DeviceDataSource.HeatedCircuitLung) ||
-                    ddSource.Equals(DeviceDataSource.HeatedCircuitLungV2))
-                {
-                    if (((SessionInfoV6)s).StartTime > lastStart)
-                    {
-                        lastStart = ((SessionInfoV6)s).StartTime;
-                        lastSessionInfo = s;
-                    }
+                SessionInfoV6 session = (SessionInfoV6)s;
+                if (IsSV4Source(session.DataSource) && session.StartTime > lastStart)
+                {
+                    lastStart = session.StartTime;
+                    lastSessionInfo = s;
                 }
             }
         }
@@ -313,17 +275,15 @@
             // order.
             for (int i = sessionList.Count - 1; i >= 0; i--)
             {
-                DeviceDataSource ddSource = ((SessionInfoV6)sessionList[i]).DataSource;
-                if (!ddSource.Equals(DeviceDataSource.HeatedCircuitLung) &&
-                    !ddSource.Equals(DeviceDataSource.HeatedCircuitLungV2) &&
-                    !ddSource.Equals(DeviceDataSource.WashU))
+                SessionInfoV6 session = (SessionInfoV6)sessionList[i];
+                if (!IsSV4Source(session.DataSource))
                 {
                     continue;
                 }
                 asv4Sessions.Add(sessionList[i]);
                 // Each kept session marks its days for detail here, before CreateASV4SessionsByDay
                 // adjusts DetailDays.
-                this.AddDetailDaysForSession(((SessionInfoV6)sessionList[i]).StartTime, ((SessionInfoV6)sessionList[i]).EndTime);
+                this.AddDetailDaysForSession(session.StartTime, session.EndTime);
             }
             return asv4Sessions;
         }
@@ -395,6 +355,44 @@
             }
         }
 
+        /// <summary>
+        /// True for every source whose spans and sessions this report keeps: WashU and the heated
+        /// circuit sources.
+        /// </summary>
+        private static bool IsSV4Source(DeviceDataSource source)
+        {
+            return source == DeviceDataSource.WashU || IsHeatedCircuitSource(source);
+        }
+
+        /// <summary>
+        /// True for the heated circuit sources, which switch on the heated tube components and the
+        /// humidifier settings; WashU is not one of them.
+        /// </summary>
+        private static bool IsHeatedCircuitSource(DeviceDataSource source)
+        {
+            return source == DeviceDataSource.HeatedCircuitLung || source == DeviceDataSource.HeatedCircuitLungV2;
+        }
+
+        /// <summary>
+        /// The one condition behind both the SessionFlex statistic and ShowFlexSetting.
+        /// </summary>
+        private bool LastSessionUsesFlex
+        {
+            get { return ((SessionInfoV6)lastSessionInfo).TherapyMode == TherapyModes.BIPAPAutoSV4WithFlex; }
+        }
+
+        private static void AddStatistic(IDictionary<StatisticType, ISummaryStatistic> statistics, StatisticType type, float value)
+        {
+            ISummaryStatistic statistic = new SummaryStatistic<float>(type, value);
+            statistics.Add(statistic.StatisticType, statistic);
+        }
+
+        private static void AddStatistic(IDictionary<StatisticType, ISummaryStatistic> statistics, StatisticType type, TimeSpan value)
+        {
+            ISummaryStatistic statistic = new SummaryStatistic<TimeSpan>(type, value);
+            statistics.Add(statistic.StatisticType, statistic);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // disposed is set in finally, so base.Dispose runs once even if clearing throws. After
